Opening a spanned archive only works when every earlier part (name.z01, name.z02, …) already sits next to the last volume. If one is missing, loading fails at once with FileNotFound, and the application gets no chance to ask the user for the disk or the file. The stream also keeps every earlier part open for as long as the archive is open.

Reading should work like writing: a missing part raises the Disk event so it can be supplied, and only one earlier part is held open at a time. A file of the wrong size where a part is expected should be rejected as corrupt data.

Today, when the end record says the archive's last disk is DiskNumber greater than zero, ReadDirectory calls JoinVolumes. JoinVolumes builds the base name from the directory and the file name without extension. For every i from 1 to lastVolume it forms baseName + ".z" + i.ToString("00"). It throws ZipException(ErrorCode.FileNotFound) the moment a file is absent. Otherwise it opens a FileStream on that file and adds it to volumes, records its start in volumeStarts and adds its length to the running start. Finally it appends inner and the start of the last volume. Every earlier volume therefore stays open until the stream is disposed. Read picks a volume by scanning volumeStarts backwards and reads from volumes[v].

Writing already has the interaction I want for reading. StartNextVolume closes the current volume, renames it to the next .zNN name and raises archive.OnDiskRequest with a DiskEventArgs that carries the volume number and a file name. It then opens the next volume. Reading gives the application no such hook. A set whose parts live on other media, or in a folder the user still has to pick, cannot be opened at all. The constructor's catch only closes the stream and passes the FileNotFound on to the caller unchanged.

The other half of the gap is resource use. Holding all earlier parts open does no harm for a handful of files on one drive. But it means a part cannot be swapped, moved or replaced while the archive is open, and a large set holds many handles. Reads are driven by absolute positions in the joined stream, and items read their data mostly in sequence, so one earlier volume open at a time is enough. The last volume, inner, must stay open because it is the stream the archive was opened on and its Length feeds Length.

I considered opening every volume lazily, including the size measurement. That fails because volumeStarts must be complete before ReadDirectory sets Position to VolumeStart(CentralDirDisk) plus the offset. It is also needed before each entry's HeaderOffset is shifted by VolumeStart(DiskNumber) and checked against Length. So JoinVolumes still has to learn every earlier volume's size up front. It can do that with FileInfo.Length without opening the file. The volumes list keeps its shape, one slot per volume with inner last, but earlier slots start as null and are filled on demand.

For the missing-file case I add a small LocateVolume(volume, volumeName). It returns at once if the file exists. Otherwise it raises archive.OnDiskRequest(this, new DiskEventArgs(volume, volumeName)), checks once more, and throws the same ZipException(ErrorCode.FileNotFound) if the file is still absent. The number passed is the zero-based disk index, so name.z01 is disk 0.

That matches the writing side. There currentVolume is 1 right after z01 is closed, which is the index of the disk about to be written. Passing the volume's own file name tells a handler exactly which file to provide. I keep to a single retry rather than a loop. I cannot tell from here whether DiskEventArgs carries any way to cancel, and a loop with no exit would hang a load that can never succeed. Without a handler, or with one that does nothing, the exception is the same as today.

Reading a volume goes through OpenReadVolume(v). If volumes[v] is already open, that stream is returned, and that always holds for inner in the last slot. Otherwise every other open earlier volume is closed and set to null. The file is located, raising the event if needed, and opened with the same FileMode.Open, FileAccess.Read and FileShare.Read as before.

A second request for a disk also opens a new risk: the user may insert the wrong disk or supply a different file under the same name. The joined offsets are only valid if the size matches, so the opened stream's Length must equal volumeStarts[v + 1] - volumeStarts[v]. Otherwise it is closed and ZipException(ErrorCode.CorruptData) is thrown. The index v + 1 always exists for an earlier volume, because the last slot is inner.

The .zNN name is now needed in three places: measuring in JoinVolumes, reopening in OpenReadVolume, and renaming in StartNextVolume. So I factor it into VolumeFileName(number), where number 1 gives name.z01. Reading and writing then cannot drift apart on the naming scheme. No separate list of names is needed, since volume index v maps to file number v + 1. For writing, name is the full path given to the constructor, and the resulting file name is exactly what StartNextVolume computed before.

Dispose needs care. It used to close every entry of volumes when a spanned set was joined, and otherwise close inner. With null slots it must skip nulls. There is also an old gap: if JoinVolumes throws partway, the constructor's catch calls Close while volumes is non-null but does not contain inner yet, so inner stays open. A missing part after the Disk event now fails exactly there. So Dispose closes every non-null earlier volume that is not inner, then always closes inner when it is set. For a written or plain archive this is the same single inner.Close() as before.

An example. Take a.z01 of 1000 bytes, a.z02 of 1000 bytes and a.zip whose end record has DiskNumber 2. Today JoinVolumes opens both parts at once, starts are 0, 1000 and 2000, and a missing a.z02 ends the load with FileNotFound. With the new lines, a missing a.z02 raises the Disk event with disk 1 and the full path of a.z02. If the handler copies the file into place, loading goes on and the starts come out as 0, 1000 and 2000. Neither earlier part is open after JoinVolumes.

A read at position 1500 then picks v = 1, closes a.z01 if it was open, opens a.z02 and checks that its length is 1000. It then reads from offset 500. If someone has put a 900-byte a.z02 there instead, the read fails with CorruptData rather than returning bytes from wrong offsets. A read that runs off the end of a volume still hops to the next start as before, and that reopen is checked too.

Moving back and forth between earlier volumes now reopens files. On one drive that is cheap. With removable media it may raise the Disk event more than once. Items read their compressed data in one pass from their local header, so that should stay rare. The central directory is usually on the last volume, which is never closed. ArchiveItem only checks CanRead, sets Position and calls Read on the stream, so it needs no change.

A test should pin down the following. Opening a set with one earlier part missing and no handler still throws FileNotFound. A handler that supplies the part lets the archive load, and it receives the zero-based disk index and that part's file name. After extracting an item from a later part, an earlier part can be renamed, because it is no longer held open. Replacing a part with a file of another size makes reading an item on it fail with CorruptData. Writing a spanned archive still produces name.z01, name.z02 and so on, unchanged.

@@ -9,6 +9,8 @@
 	/// The stream of an archive on one or more volumes.
 	/// Opened on an archive, it reads the central directory (or the gzip header) and fills the
 	/// archive with its items; a spanned set (name.z01, name.z02, ..., name) reads as one stream.
+	/// An earlier volume that is not found raises the Disk event so that it can be supplied, and
+	/// only one earlier volume is held open at a time.
 	/// Opened on a span configuration, it writes volumes: each is filled up to the free space of its
 	/// drive, is then renamed to name.zNN, and the Disk event asks for the next one.
 	/// </summary>
@@ -21,6 +23,7 @@
 		private bool closed;
 
 		// Reading a spanned set: the volumes and where each begins in the joined stream.
+		// The last volume is inner; of the earlier ones at most one is open, the others are null.
 		private List<Stream> volumes;
 		private List<long> volumeStarts;
 		private long position;
@@ -108,25 +111,64 @@
 			archive.archiveItems.Add(item);
 		}
 
-		// The set name.z01 ... name.zNN followed by this last volume.
+		// The set name.z01 ... name.zNN followed by this last volume. Only the sizes of the earlier
+		// volumes are taken here; each is opened when a read reaches it.
 		private void JoinVolumes(int lastVolume)
 		{
 			if (!(inner is FileStream)) throw new ZipException(ErrorCode.NotSupported);
-			string baseName = Path.Combine(Path.GetDirectoryName(name), Path.GetFileNameWithoutExtension(name));
 			volumes = new List<Stream>();
 			volumeStarts = new List<long>();
 			long start = 0;
 			for (int i = 1; i <= lastVolume; i++)
 			{
-				string volumeName = baseName + ".z" + i.ToString("00");
-				if (!File.Exists(volumeName)) throw new ZipException(ErrorCode.FileNotFound);
-				Stream volume = new FileStream(volumeName, FileMode.Open, FileAccess.Read, FileShare.Read);
-				volumes.Add(volume);
+				string volumeName = VolumeFileName(i);
+				LocateVolume(i - 1, volumeName);
+				volumes.Add(null);
 				volumeStarts.Add(start);
-				start += volume.Length;
+				start += new FileInfo(volumeName).Length;
 			}
 			volumes.Add(inner);
 			volumeStarts.Add(start);
+		}
+
+		// The file of an earlier volume (1 for name.z01), the same on reading and on writing.
+		private string VolumeFileName(int number)
+		{
+			string baseName = Path.Combine(Path.GetDirectoryName(name), Path.GetFileNameWithoutExtension(name));
+			return baseName + ".z" + number.ToString("00");
+		}
+
+		// Makes sure the file of a volume is there; if not, the Disk event asks for it once.
+		private void LocateVolume(int volume, string volumeName)
+		{
+			if (File.Exists(volumeName)) return;
+			archive.OnDiskRequest(this, new DiskEventArgs(volume, volumeName));
+			if (!File.Exists(volumeName)) throw new ZipException(ErrorCode.FileNotFound);
+		}
+
+		// The stream of a volume; opening an earlier volume closes the one open before it.
+		private Stream OpenReadVolume(int volume)
+		{
+			if (volumes[volume] != null) return volumes[volume];
+			for (int i = 0; i < volumes.Count - 1; i++)
+			{
+				if (volumes[i] != null)
+				{
+					volumes[i].Close();
+					volumes[i] = null;
+				}
+			}
+			string volumeName = VolumeFileName(volume + 1);
+			LocateVolume(volume, volumeName);
+			Stream stream = new FileStream(volumeName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			// Another disk may hold a file of the same name: its size must be the one joined.
+			if (stream.Length != volumeStarts[volume + 1] - volumeStarts[volume])
+			{
+				stream.Close();
+				throw new ZipException(ErrorCode.CorruptData);
+			}
+			volumes[volume] = stream;
+			return stream;
 		}
 
 		private long VolumeStart(int volume)
@@ -144,7 +186,7 @@
 			{
 				int v = volumeStarts.Count - 1;
 				while (v > 0 && volumeStarts[v] > position) v--;
-				Stream volume = volumes[v];
+				Stream volume = OpenReadVolume(v);
 				volume.Position = position - volumeStarts[v];
 				int n = volume.Read(buffer, offset, count);
 				if (n <= 0)
@@ -212,8 +254,7 @@
 		public void StartNextVolume()
 		{
 			inner.Close();
-			string baseName = Path.Combine(Path.GetDirectoryName(name), Path.GetFileNameWithoutExtension(name));
-			string volumeName = baseName + ".z" + (currentVolume + 1).ToString("00");
+			string volumeName = VolumeFileName(currentVolume + 1);
 			if (File.Exists(volumeName)) File.Delete(volumeName);
 			File.Move(name, volumeName);
 			currentVolume++;
@@ -289,11 +330,15 @@
 			if (disposing && !closed)
 			{
 				closed = true;
+				// A join that failed part way may not hold inner yet, so inner is closed on its own.
 				if (volumes != null)
 				{
-					foreach (Stream volume in volumes) volume.Close();
-				}
-				else if (inner != null)
+					foreach (Stream volume in volumes)
+					{
+						if (volume != null && volume != inner) volume.Close();
+					}
+				}
+				if (inner != null)
 				{
 					inner.Close();
 				}
